When a login fails, nothing records why. Autenticar returns false in the same way whether the server sent nothing back, sent a Persona with no PER_ID, or sent PER_ID 0. If the server call throws, that also leaves no trace. Logging out silently wipes every stored Persona row, and nothing shows which session was closed. Debugging login problems on a device means guessing.

Please add debug-only diagnostics to the session lifecycle: creation, each login attempt and its outcome or reason for rejection, saving the person locally, and logout. Never write the password anywhere. Behaviour and return values must stay exactly as they are.

Sesion is where the app's login call decides whether someone is logged in, and today it does that without leaving any trace. Autenticar first builds a local Persona with getPerson and then replaces it with whatever HttpClientHelper.validarUsuario returns. It sets Autenticado to true only when that result is non-null, has a PER_ID and the PER_ID is not 0. All three failure shapes fall into the same else branch, which just sets Autenticado to false. The caller on the login page only gets a bool back. A developer watching the debug output cannot tell a server that answered with nothing from one that answered with an empty or zero id.

The server call is also unguarded. If validarUsuario throws, the exception leaves Autenticar with no note of which user was being validated. cerrarSesion nulls persona, clears Autenticado and calls deleteAllTable on Persona. The existing comment there says it removes every stored row, not only the one for this session. That is exactly the kind of step worth seeing in a log when a user later wonders why their cached profile vanished. Other code also assigns Sesion.GetInstance().persona directly, and the start page sets Autenticado to true without calling Autenticar. So knowing when the singleton was first built, and what state it was in at logout, helps untangle which path actually set the session up.

I want the diagnostics to stay cheap and invisible in release builds, so I use System.Diagnostics.Debug.WriteLine. Its calls are conditional on the DEBUG symbol, so in a release build neither the call nor the string concatenation in its argument is compiled in. A hand-rolled log file or a logging library would be a new dependency and a new stored artefact, and nothing in the file asks for that. I route every message through one small private static helper, registrar, which prefixes "[Sesion] ". The output is then easy to filter, and the format lives in one place.

The rejection reason needs its own small helper, motivoRechazo. It mirrors the condition in Autenticar exactly. A null Persona yields "el servidor no devolvio persona", a null PER_ID yields "PER_ID vacio", and anything else that reaches the else branch can only be PER_ID 0, which is reported as "PER_ID=" plus the value. Keeping the explanation out of the main branch keeps Autenticar readable, and the branch structure stays untouched. I thought about splitting the if into three branches instead. That would mean rewriting a condition that callers' tests already depend on, just to attach messages, so the helper is the safer choice.

For the server call I wrap validarUsuario in a try/catch that logs the user and the exception message and then uses a bare throw. The exception reaches the caller with its original stack, as it does now. persona keeps the value getPerson gave it, because the assignment never happens, which is also what happens today. The password clave is never written out. Only usuario appears in messages, and the person is identified by PER_ID.

At logout I log before persona is nulled, because afterwards there is nothing left to identify. The message shows the PER_ID, or "(sin persona)" when persona is already null, plus the current Autenticado value. A second line after deleteAllTable confirms that the Persona rows were removed from the local database. In the private constructor I log that a new session was created. That only happens once, on the first GetInstance call, so it marks the start of the session's life without touching GetInstance itself.

Take usuario "jperez" where the server returns null. Today Autenticar returns false and the debug output is empty. With the new lines it still returns false, and the output shows "[Sesion] Autenticar: inicio para usuario 'jperez'" followed by "[Sesion] Autenticar: rechazado para 'jperez': el servidor no devolvio persona". If the server instead returns a Persona with PER_ID 15, the result is true and the row is inserted, as before. The output adds "Autenticar: usuario 'jperez' validado, PER_ID=15" and, after insertTable, "persona PER_ID=15 guardada en la base local". A Persona with PER_ID 0 is still rejected, now with the reason "PER_ID=0".

Edge cases are mostly about nulls in the messages themselves. Concatenating a null string or an empty nullable PER_ID into a message yields an empty fragment, not an exception, so none of the new lines can throw. The getPerson null branch cannot actually be reached, because getPerson always returns a new object, but I still log there so that the branch does not fail silently if getPerson changes. No public member changes name or signature. Every existing use, such as direct assignment of persona, reading Autenticado or calling cerrarSesion from tests, compiles and behaves as before.

For tests, the main thing to pin down is that nothing observable changes. The existing ingreso test that expects Autenticado to be false after a failed login should still pass. So should the profile and registration tests that read persona fields. A useful new case would attach a listener to Trace.Listeners in a debug test build. It would call Autenticar against a stubbed server returning PER_ID 0 and assert that the captured output contains "PER_ID=0" and never contains the supplied password. Another case would assert that an exception from validarUsuario still propagates unchanged. That probably needs the existing test setup to stub HttpClientHelper, which still has to be checked.

@@ -4,6 +4,7 @@
  * PeltevanDatabase. cerrarSesion clears the in-memory Persona and the stored Persona rows.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PELTEVAN
@@ -21,6 +22,7 @@
         Sesion()
         {
             Autenticado = false;
+            registrar("nueva sesion creada");
 
         }
 
@@ -35,24 +37,36 @@
         /// </summary>
         public async Task<bool> Autenticar(string usuario, string clave)
         {
+            registrar("Autenticar: inicio para usuario '" + usuario + "'");
             persona = getPerson(usuario);
             if (persona == null)
             {
+                registrar("Autenticar: no se pudo construir la persona local para '" + usuario + "'");
                 Autenticado = false;
             }
             else
             {
-                persona = await HttpClientHelper.validarUsuario(usuario, clave);
+                try
+                {
+                    persona = await HttpClientHelper.validarUsuario(usuario, clave);
+                }
+                catch (Exception ex)
+                {
+                    registrar("Autenticar: error al validar '" + usuario + "' en el servidor: " + ex.Message);
+                    throw;
+                }
                 if (persona != null && null != persona.PER_ID && persona.PER_ID!= 0)
                 {
                     Autenticado = true;
+                    registrar("Autenticar: usuario '" + usuario + "' validado, PER_ID=" + persona.PER_ID);
                     PeltevanDatabase database = PeltevanDatabase.getInstance();
                     database.insertTable<Persona>(persona);
+                    registrar("Autenticar: persona PER_ID=" + persona.PER_ID + " guardada en la base local");
                 }
                 else
                 {
                     Autenticado = false;
-
+                    registrar("Autenticar: rechazado para '" + usuario + "': " + motivoRechazo(persona));
                 }
             }
             return Autenticado;
@@ -67,6 +81,31 @@
             return instancia;
         }
 
+        /// <summary>
+        /// Writes a session diagnostic to the debug output; compiled out of release builds.
+        /// Never pass the password here.
+        /// </summary>
+        static void registrar(string mensaje)
+        {
+            Debug.WriteLine("[Sesion] " + mensaje);
+        }
+
+        /// <summary>
+        /// Explains why Autenticar rejected the Persona returned by the server.
+        /// </summary>
+        static string motivoRechazo(Persona p)
+        {
+            if (p == null)
+            {
+                return "el servidor no devolvio persona";
+            }
+            if (null == p.PER_ID)
+            {
+                return "PER_ID vacio";
+            }
+            return "PER_ID=" + p.PER_ID;
+        }
+
         private Persona getPerson(string user)
         {
             // Fills both login and clave with the user name.
@@ -77,11 +116,13 @@
         }
         public void cerrarSesion()
         {
+            registrar("cerrarSesion: cerrando " + (persona == null ? "(sin persona)" : "PER_ID=" + persona.PER_ID) + ", autenticado=" + Autenticado);
             persona = null;
             this.Autenticado = false;
             PeltevanDatabase database = PeltevanDatabase.getInstance();
             // Removes every stored Persona row, not only the one for this session.
             database.deleteAllTable<Persona>();
+            registrar("cerrarSesion: filas de Persona eliminadas de la base local");
         }
 	}
 }
